Refreshing the notification checks that a state and a user are known, then looks both up again while building the text. If either is cleared in between, the refresh throws. One refresh should work from the same state and user throughout, with unchanged texts.

UpdateNotification guards on _currentUserState.HasValue and on _user being non-null, but those checks apply only to the moment they run. The switch reads _currentUserState.Value afresh, and the branches that print figures go back to _user more than once; the default branch does so four times. The fields can be reassigned by whoever reports state or removes a user, and those reports probably do not all arrive on one thread, though that still has to be checked.

I want to read each field once, into a local, and use only the locals for the rest of the method. The two guards then become one condition, since both just return. A lock would also prevent the mismatch, but it would have to cover every place that writes these fields and would be held while the notification service is called, which is a lot for a method that only needs consistent input. Null-conditional access in the texts would be worse: it would hide the gap and post a notification with blanks in it.

Take a state of Connected with InfoNotificationEnabled on, and suppose _user becomes null just after its check. Today _user.Statistics throws a NullReferenceException. With the local, the refresh finishes with the user it started with. Likewise, if the state goes from Connected to null after the HasValue check, .Value throws an InvalidOperationException now, whereas the copied value still selects the Connected branch. With no interleaving, both forms give the same result: a null state or null user returns early, and every other case posts the same text under the same preference flag.

One limit remains: a refresh already under way can still post figures for a user who has just been removed. That is a stale notification instead of an exception, and hiding it is a separate question. The user local holds a reference, so user.State and the statistics are still live values and may move while the text is built. Tests should pin the early return for a missing state and for a missing user, plus the exact texts of the Connected and default branches; the interleaving itself is hard to force without a hook, so I would not try to test it directly.

@@ -130,12 +130,11 @@
 
         private void UpdateNotification()
         {
-            if (!_currentUserState.HasValue)
-            {
-                return;
-            }
-
-            if (_user == null)
+            // Copied to locals so the checks and the code below use the same state and user even
+            // if the fields are replaced meanwhile.
+            ClientConnectionState? state = _currentUserState;
+            TalvenorUser user = _user;
+            if (!state.HasValue || user == null)
             {
                 return;
             }
@@ -144,13 +143,13 @@
             // InfoNotificationEnabled is set. Disconnected shows a fixed launcher text when
             // RunAppNotificationEnabled is set. Each flag gates only its own branch, so with both
             // flags off nothing is posted.
-            switch (_currentUserState.Value)
+            switch (state.Value)
             {
                 case ClientConnectionState.Connected:
                     if (_currentPreferences.InfoNotificationEnabled)
                     {
-                        string onlineTime = _user.Statistics.OnlineTime.ToCanonicString();
-                        IUserStatistics statistics = _user.Statistics;
+                        string onlineTime = user.Statistics.OnlineTime.ToCanonicString();
+                        IUserStatistics statistics = user.Statistics;
                         _notificationService.AddNotification($"Online for {onlineTime}, " +
                                                              $"HB: {statistics.HeartbeatsReceived}, " +
                                                              $"In/Out: {statistics.MessagesReceived}/{statistics.MessagesSent}",
@@ -172,9 +171,9 @@
                 default:
                     if (_currentPreferences.InfoNotificationEnabled)
                     {
-                        _notificationService.AddNotification($"Connection status: {_user.State}",
-                            $"Connected for: {_user.Statistics.OnlineTime.ToCanonicString()}, " +
-                            $"HB: {_user.Statistics.HeartbeatsReceived}, " + $"InPkts: {_user.Statistics.MessagesReceived}");
+                        _notificationService.AddNotification($"Connection status: {user.State}",
+                            $"Connected for: {user.Statistics.OnlineTime.ToCanonicString()}, " +
+                            $"HB: {user.Statistics.HeartbeatsReceived}, " + $"InPkts: {user.Statistics.MessagesReceived}");
                     }
 
                     break;
